The virtual LAN wizard checks that an external LAN is on offer only at the moment it is inserted. If the LAN is later withdrawn from the available ones, it stays selected, and the wizard data gives no direct way to notice this. The wizard could then go on with a LAN it no longer offers.

Wizard code should be able to ask whether any selected external LAN, untagged or tagged, is no longer available, see which ones, and drop them on request while learning what was dropped. Nothing should be dropped unasked, and existing calls must behave as they do today.

InsertConnection tests the address against AvailableExternalLans and throws with ExternalLanIsNotAvailableForAdding when it is absent. That is a check at one moment. After it passes, the address goes into the "ExternalLans" list, and nothing ties that entry to the offer any more. RemoveAvailableExternalLan shows the gap plainly: it takes the address out of "AvailableExternalLans" and touches nothing else.

So the two lists can drift apart. The rule that a selected LAN must be an offered LAN holds on insertion and can be broken by the very next call. IsExternalLanlected then still answers true for an address that InsertConnection would now refuse. The tagged selection has the same kind of query, IsExternalLanlectedForTagging, which looks only at InsertedExternalLansForTagging and says nothing about whether the LAN is on offer for tagging.

This matters because of how the wizard pages use the data. The selection page goes through AvailableExternalLans and asks about inserted entries separately. A LAN that is selected but no longer offered is therefore probably not drawn as a choice at all, so the user cannot untick it, while later steps that read the selection probably still take it along. I would have to check those steps to be sure, but the data handler should at least let the wizard find such entries.

The most obvious alternative is to make RemoveAvailableExternalLan also remove the address from the selection. I decide against it. It changes what an existing call does, and it is wrong whenever the offer is rebuilt in pieces: an address withdrawn and offered again a moment later would silently lose its place in the selection. Filtering inside the read properties has a similar flaw, since the stored list and the reported list would then disagree. An explicit request, made by the caller once the offer is complete, avoids both problems.

I therefore want three things for each kind of selection: a way to list the entries that are no longer offered, a way to drop them, and one pair of members that covers both kinds together. UnavailableInsertedExternalLans and RemoveUnavailableExternalLans serve the untagged side, with ForTagging counterparts for the other. HasUnavailableSelections and RemoveUnavailableSelections combine them, so a wizard step does not have to remember that there are two lists.

The untagged side needs a yes-or-no availability question, so I add IsExternalLanAvailable and let InsertConnection use it as well. The body is the same Contains call that InsertConnection makes now, so it throws for the same addresses with the same text. The gain is that admission and later review rest on one definition of available, and cannot come to mean different things. For tagging, IsExternalLanAvailableForTagging already exists and the selection page already relies on it, so I use it as it stands.

Take two addresses A and B, both offered and both inserted, after which RemoveAvailableExternalLan is called with B. Today the "ExternalLans" list still holds A and B, IsExternalLanlected gives true for B, and finding the mismatch means comparing the lists by hand. With the new members, HasUnavailableSelections is true and UnavailableInsertedExternalLans holds just B. Calling RemoveUnavailableSelections returns a list with B, after which only A remains selected and HasUnavailableSelections is false, provided nothing tagged is out of date. If the caller never asks, the selection stays exactly as it is now.

Duplicates need some care. InsertConnection has no test for an address that is already inserted, so inserting B twice can leave it in the list twice. I deliberately leave the per-list result undeduplicated and make one removal per occurrence. Whether RemoveInvolvedElement takes out one match or all of them is something I would otherwise have to rely on, and this way it does not matter: if the first call removes both, RemoveExternalLan probably finds nothing left and does nothing. The combined method has a different purpose, telling the wizard what was dropped, so there each address is reported once, even when it was selected both untagged and tagged.

The unavailable list is materialised with ToList before any removal starts. That matters because the lists come from WizardData and I do not want to depend on whether it hands out a copy or its own storage; removing while walking a live list would fail. In the combined method both removals also finish before the results are merged, because Concat receives two completed lists. System.Linq is used for Where and Concat.

There are two consequences a caller should know, and I put them in the comments. An empty offer makes every selected LAN unavailable, so dropping entries between clearing and refilling the offer would empty the selection. The comment on the combined method says to refresh both offers first. On the tagged side, an address that was never offered for tagging counts as unavailable too, because inserting there does not look at the offer. That is the right answer to the question being asked, but it differs from the untagged side, where an entry can normally only become stale afterwards.

I leave the chosen VLAN ID out of this. An ID that is missing from the free ones is not necessarily wrong, since a virtual LAN being modified probably occupies its own ID, so treating it like a withdrawn LAN could discard a valid value. No storage key changes either, so stored wizard data keeps its form, and the new members sit on the class without requiring anything further of the interface.

A test should pin down the A and B case for each list, including that the lists stay untouched until removal is requested. It should also cover a selection that is fully on offer, where HasUnavailableSelections is false and the removal returns an empty list; an address inserted twice, which must be gone completely and reported once by the combined call; and an address stale in both lists, again reported once. Finally, InsertConnection with an address that is not offered should still throw, and the selection should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * properties of WizardData, and address sets are stored in named involved-element lists. The
  * wizard step is held as an int and cast to and from VirtualLanWizardStep. Most lists follow a
  * clear, read, add, remove and query pattern, and the created virtual LAN also serves as the
- * wizard's ResultingAddress.
+ * wizard's ResultingAddress. Selected external LANs that are no longer offered can be listed and
+ * dropped on request; this never happens by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
             WizardData.RemoveInvolvedElement("AvailableExternalLans", externalLanAddress);
         }
 
+        public Boolean IsExternalLanAvailable(Address elanAddress)
+        {
+            return AvailableExternalLans.Contains(elanAddress);
+        }
+
         #endregion
 
         #region Available ExtLans For Tagging
@@ -165,7 +171,7 @@
         /// </summary>
         public void InsertConnection(Address externalLanAddress)
         {
-            if (!AvailableExternalLans.Contains(externalLanAddress))
+            if (!IsExternalLanAvailable(externalLanAddress))
                 throw new Exception(new NCMethodResult(NCErrorCode.ExternalLanIsNotAvailableForAdding, externalLanAddress).ToString());
 
             WizardData.AddInvolvedElement("ExternalLans", externalLanAddress);
@@ -182,6 +188,28 @@
         {
             return InsertedExternalLans.Contains(elanAddress);
         }
+
+        /// <summary>
+        /// Inserted addresses that are no longer in AvailableExternalLans. InsertConnection checks
+        /// the offer only while inserting, so an address can be withdrawn afterwards.
+        /// </summary>
+        public List<Address> UnavailableInsertedExternalLans
+        {
+            get { return InsertedExternalLans.Where(elan => !IsExternalLanAvailable(elan)).ToList(); }
+        }
+
+        /// <summary>
+        /// Drops the inserted addresses that are no longer available and returns them.
+        /// </summary>
+        public List<Address> RemoveUnavailableExternalLans()
+        {
+            // An address inserted twice is listed twice, so its removal is also requested twice.
+            List<Address> unavailableLans = UnavailableInsertedExternalLans;
+            foreach (Address externalLanAddress in unavailableLans)
+                RemoveExternalLan(externalLanAddress);
+
+            return unavailableLans;
+        }
         #endregion
 
        
@@ -212,6 +240,27 @@
         public Boolean IsExternalLanlectedForTagging(Address elanAddress)
         {
             return InsertedExternalLansForTagging.Contains(elanAddress);
+        }
+
+        /// <summary>
+        /// Addresses inserted for tagging that are not in AvailableExternalLansForTagging. Inserting
+        /// does not check that offer, so an address that was never offered is listed too.
+        /// </summary>
+        public List<Address> UnavailableInsertedExternalLansForTagging
+        {
+            get { return InsertedExternalLansForTagging.Where(elan => !IsExternalLanAvailableForTagging(elan)).ToList(); }
+        }
+
+        /// <summary>
+        /// Drops the addresses inserted for tagging that are not available and returns them.
+        /// </summary>
+        public List<Address> RemoveUnavailableExternalLansForTagging()
+        {
+            List<Address> unavailableLans = UnavailableInsertedExternalLansForTagging;
+            foreach (Address externalLanAddress in unavailableLans)
+                RemoveExternalLanForTagging(externalLanAddress);
+
+            return unavailableLans;
         }
         #endregion
 
@@ -242,6 +291,29 @@
         #endregion
         #endregion
 
+        #region unavailable selections
+        public Boolean HasUnavailableSelections
+        {
+            get { return UnavailableInsertedExternalLans.Count > 0 || UnavailableInsertedExternalLansForTagging.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops unavailable addresses from both selections and returns each dropped address once.
+        /// Refresh both offers first: an empty offer makes every selected address unavailable.
+        /// </summary>
+        public List<Address> RemoveUnavailableSelections()
+        {
+            List<Address> removedLans = new List<Address>();
+            foreach (Address elanAddress in RemoveUnavailableExternalLans().Concat(RemoveUnavailableExternalLansForTagging()))
+            {
+                if (!removedLans.Contains(elanAddress))
+                    removedLans.Add(elanAddress);
+            }
+
+            return removedLans;
+        }
+        #endregion
+
         #region overridden members
         /// <summary>
         /// The wizard's result is the created virtual LAN address, which is null until one has been
